Make sure only one stop of a recording can run at a time, whatever triggers it. Today a stop caused by the duration limit does not mark the window as busy, so pressing record or pause while it finishes still acts on the recorder. A stop that fails is only logged, so the user is told nothing. A failed start triggers a stop that nobody waits for. While any stop is running, recording and pausing should be unavailable and further stop requests ignored. A failed stop should show the existing error message and leave the window usable.

The view model already has an idea of "a stop is in progress", namely IsWait. The trouble is where it is set. RecordingCommand raises it around its own await of StopRecording and clears it in a finally, and StopRecording itself knows nothing about it. Any other route into StopRecording therefore runs with IsWait still false.

The duration limit is such a route. The DurationElapsed handler hands StopRecording straight to syncContext.Run. During that stop the check at the top of RecordingCommand passes. If RecorderState has not yet gone back to NotRecording, the command calls StopRecording a second time on the same recorder. If it has gone back, the command starts a new recording while the old stop may still be finishing. Neither is what someone pressing the button at that moment wants.

The failure handling inside StopRecording is the second weakness. The inner try around the awaited task logs the exception and returns, and its own comment says that the bar is not closed, no record is added and no message is shown. The outer catch just below does show "Failed to stop recording.", but an error thrown by the awaited stop never reaches it. The one failure the message describes best is the one that stays silent.

The task list in the same method adds no protection. A stop task is added before the await and removed after it, but the stop never consults the list to decide whether another one is running. A task that throws is never removed either, because the inner catch returns first. I want the lock to guard a question that matters, which is whether a stop is already running, so a single flag replaces the list.

The third case is a failed start. The catch in StartRecording calls RecordingViewModel?.StopRecording() and drops the task. An error from that cleanup is unobserved, and nothing marks the window as busy while it runs, so an immediate retry can overlap with it. It deserves the same treatment as the other two.

I put the rule in one place, RunStop, which takes the work to do as a Func<Task>. It claims the stop under the lock, sets IsWait, awaits the work, and clears both in a finally. StopRecording becomes a thin call into it, with the real work in StopAndSaveRecording, and the failed start passes the recorder's own stop. The other obvious choice is to set IsWait in the duration handler as well, but that copies the pattern to each caller and leaves the next one to forget it. Testing IsWait alone inside StopRecording is also weaker, since I have not checked which thread raises DurationElapsed, and a separate test and set could let two callers through.

Only the claim and the release happen under the lock. Setting IsWait raises property notifications, and holding a lock while bindings react invites trouble if one of them has to reach another thread. On the way out, IsWait is cleared before the claim is released. In the opposite order, a new stop could begin between the two steps and then have its busy state wiped by the old one.

A request that arrives while a stop is running returns at once instead of waiting for the first to finish. Neither the record button nor the duration limit needs anything from the second call, and the first already does the saving. One flag per view model is enough, because the program registers this view model as a singleton.

Take a recording that hits its limit, with the user pressing record while RecorderState is still not NotRecording. Under the present lines IsWait is false, so the recorder is asked to stop twice, and if both calls complete the work after the stop runs twice too, probably listing the same file again. Under the new lines the handler's stop has claimed the flag and set IsWait to true, so the command returns immediately and the recorder gets one stop request.

Now take a stop whose recorder task throws. At present the result is one log entry and nothing on screen. With the inner try gone, the exception reaches the remaining catch, which shows "Failed to stop recording." and logs it. No record is added, as before. RunStop then clears IsWait, so the user can press the button again if the recorder is still running.

The choice to hide the bar for one recording needs care on that failing path. It is reset after a successful await, so a failing stop skips the reset. If the recorder nevertheless ended up idle, that recording is over and the choice should not leak into the next one, so the catch clears IsHideFloatingThisTime when RecorderState is NotRecording. If the recorder is still running, the choice still applies and stays. I leave the bar itself alone there, because it may be the user's handle on a recording that did not stop.

For the failed start I keep the visible order. The cleanup begins first, then the start message is shown and the original exception logged, and only then is the cleanup awaited. The message is not held back by a slow stop. An error from the cleanup is caught and logged separately, so it does not escape through RecordingCommand or replace the original failure. StartRecording has to return a Task for this, but a successful start awaits nothing and still completes synchronously.

The guards follow from the same state. CanPauseCommand looks only at RecorderState, so a pause can be sent to a recorder that is being stopped, and CanRecordingCommand stays true while the command would do nothing. Both now also require IsWait to be false, and the IsWait setter raises notifications for both so that bound controls refresh. PauseCommand checks IsWait too, because a caller may invoke it without asking the guard. The visible effect is that these controls are disabled during every stop, including a timed one and the cleanup after a failed start.

Tests should use a recorder stub whose stop task is completed by hand. With a timed stop pending, a call to RecordingCommand must leave the stop count at one, IsWait must be true and both guards false; once the task completes, IsWait must be false again. With a task that faults, the message must be requested once, no record added, and a second stop must be accepted. A start that throws with a pending cleanup must keep IsWait true until that cleanup ends. The last case is the hide choice, cleared after a faulted stop when the recorder is idle and kept when it is not.

@@ -71,11 +71,11 @@
         public IEventAggregator EventAggregator => container.Get<IEventAggregator>();
 
         /// <summary>
-        /// The lock guards Add and Remove on the task list; a stop task that throws stays in the
-        /// list, because the inner catch returns before Remove.
+        /// The lock guards _isStopping, which is true from the moment RunStop claims a stop until
+        /// that stop has ended, whether or not it failed.
         /// </summary>
         private readonly object _stopRecTaskLock = new object();
-        private readonly List<Task> _stopRecTasks = new List<Task>();
+        private bool _isStopping = false;
 
 
         /// <summary>
@@ -179,7 +179,12 @@
         public bool IsWait
         {
             get { return isWait; }
-            set { SetAndNotify(ref isWait, value); }
+            set
+            {
+                SetAndNotify(ref isWait, value);
+                NotifyOfPropertyChange(nameof(CanRecordingCommand));
+                NotifyOfPropertyChange(nameof(CanPauseCommand));
+            }
         }
 
         /// <summary>
@@ -199,35 +204,16 @@
 
 
         // 停止录制
-        async Task StopRecording()
+        Task StopRecording() => RunStop(StopAndSaveRecording);
+
+        // Called only through RunStop, so two of these never overlap.
+        async Task StopAndSaveRecording()
         {
             try
             {                             
 
-                // The task is added to the list before it is awaited, so it is tracked for the
-                // whole stop.
-                var stopRedTask = RecordingViewModel.StopRecording();
-                lock (_stopRecTaskLock)
-                {
-                    _stopRecTasks.Add(stopRedTask);
-                }
-
-                // A failing stop is only logged here and returns early, so the floating bar is not
-                // closed, no record is added and no message is shown; only errors outside this
-                // await reach the outer catch.
-                try
-                {
-                    await stopRedTask;
-                    lock (_stopRecTaskLock)
-                    {
-                        _stopRecTasks.Remove(stopRedTask);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger?.Error(e);
-                    return;
-                }
+                // A failing stop goes to the catch below, so no record is added for it.
+                await RecordingViewModel.StopRecording();
                 IsHideFloatingThisTime = false;
                 // Guarded by View, so a bar that was never shown is left alone.
                 if (FloatingWindowViewModel.View != null) FloatingWindowViewModel.RequestClose();
@@ -242,10 +228,13 @@
                 // is shown.
                 MsgProvider.ShowMessageAsync(_("Failed to stop recording."), _("Error"));
                 _logger.Error(e);
+                // The recorder can be idle although its stop threw; the choice to hide the bar
+                // was for that recording only.
+                if (RecordingViewModel.RecorderState == RecorderState.NotRecording) IsHideFloatingThisTime = false;
             }
         }
         // 开启录制
-        void StartRecording()
+        async Task StartRecording()
         {
             try
             {
@@ -299,11 +288,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure in setup asks the recorder to stop; the returned task is not
-                // awaited, so an error from that stop is not caught here.
-                RecordingViewModel?.StopRecording();
+                // Any failure in setup asks the recorder to stop; the message does not wait for
+                // that stop, but IsWait stays set until it has ended.
+                var cleanupTask = RunStop(() => RecordingViewModel.StopRecording());
                 MsgProvider.ShowMessageAsync(_("Failed to start recording. Please try again."), _("Error"));
                 _logger.Error(ex);
+                try
+                {
+                    await cleanupTask;
+                }
+                catch (Exception stopEx)
+                {
+                    _logger.Error(stopEx);
+                }
             }
         }
 
@@ -375,56 +372,82 @@
         }
         #region Command
         /// <summary>
-        /// Toggles recording: when idle it starts synchronously; otherwise it awaits the stop with
-        /// IsWait set.
+        /// Toggles recording: when idle it starts, and waits only for the cleanup of a start that
+        /// failed; otherwise it awaits the stop.
         /// </summary>
         public async Task RecordingCommand(object paramete)
         {
             
+            // Set during every stop, including one caused by the duration limit.
             if (IsWait) return;
 
             if(RecordingViewModel.RecorderState== RecorderState.NotRecording)
             {
-                StartRecording();
+                await StartRecording();
             }
             else
             {                
+                await StopRecording();
+            }
+        }
+        bool TryClaimStop()
+        {
+            lock (_stopRecTaskLock)
+            {
+                if (_isStopping) return false;
+                _isStopping = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Every stop goes through here, one at a time; a call that arrives while another stop is
+        /// running returns without doing anything.
+        /// </summary>
+        async Task RunStop(Func<Task> stop)
+        {
+            if (TryClaimStop())
+            {
                 // Set before the await and cleared in finally, so even a failing stop lets the
-                // command run again.
+                // commands run again.
                 IsWait = true;               
                 try
                 {
-                    await StopRecording();
+                    await stop();
                 }
                 finally
                 {
+                    // Released last, so a new stop cannot have its IsWait cleared by this one.
                     IsWait = false;
-                }
-
-            }
-        }
-        /// <summary>
-        /// OnViewLoaded raises change notification for this only when SelectedVideoItem changes;
-        /// changes to ScreenState or settingOpening raise none here.
+                    lock (_stopRecTaskLock) _isStopping = false;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Change notification is raised when SelectedVideoItem or IsWait changes; changes to
+        /// ScreenState or settingOpening raise none here.
         /// </summary>
         public bool CanRecordingCommand
         {
             get=> VideoSourceModel.SelectedVideoItem != null &&
                 SettingsViewModel.ScreenState != ScreenState.Active &&
-                !settingOpening;
+                !settingOpening &&
+                !IsWait;
         }
         public void PauseCommand(object paramete)
         {
+            // A recorder that is being stopped must not be paused or resumed.
+            if (IsWait) return;
             RecordingViewModel.OnPauseExecute();
         }
         /// <summary>
-        /// Notified from the RecorderState binding in OnViewLoaded.
+        /// Notified from the RecorderState binding in OnViewLoaded and from the IsWait setter.
         /// </summary>
         public bool CanPauseCommand
         {
             get
             {
-                return RecordingViewModel.RecorderState != RecorderState.NotRecording;
+                return RecordingViewModel.RecorderState != RecorderState.NotRecording && !IsWait;
             }
         }
         #region Common
@@ -718,7 +741,8 @@
 
 
             // A recording that reaches its duration limit stops through the same StopRecording
-            // path, passed to syncContext.Run.
+            // path, passed to syncContext.Run; it sets IsWait like any other stop and does nothing
+            // if a stop is already running.
             RecordingViewModel.DurationElapsed += () =>
                 syncContext.Run(async () => await StopRecording(), true);
 
